Several properties here are read on hot paths: every HttpUtilities access reads Http, every DeviceUtilities platform check reads DeviceInfo, and logging goes through Logging. Each read currently costs a getter call on top of the container lookup. That extra call should go on these frequently read properties. The file should still cache nothing, so transient registrations and re-registrations behave exactly as they do today.

Every property in this class is an expression-bodied getter that forwards to ServiceContainer.Resolve<T>(). The header promises that nothing is cached. A type registered with Register gives a new instance on each read, and re-registering a type takes effect on the next read. The resolution itself therefore has to stay on every read. What I can remove is the cost around it. Each read from a caller is a call into the getter, which then calls Resolve. A few of these properties are read far more often than the rest. DeviceUtilities.IsAndroid, IsIOS and IsUnknown read DeviceInfo.Platform on every check, HttpUtilities reads Http on every access, and Logging is probably called from many places, JWTUtilities among them.

The obvious fix for a hot property is a cached backing field. Caching is exactly what the header rules out, though. It would turn transient registrations into singletons and hide re-registrations. I could cache only the singleton registrations, but this class cannot tell how a type was registered. The change that keeps the behaviour is to mark the getters of DeviceInfo, Http and Logging with [MethodImpl(MethodImplOptions.AggressiveInlining)]. Each getter body then folds into its caller, and the only call left is the one to Resolve. The JIT may already inline some of these small getters on its own. The attribute makes it dependable across runtimes whose heuristics differ, which probably includes the AOT builds a mobile app ships with. I leave the rarely read properties alone to keep the class readable. Their getters run once per screen or flow, not once per check.

To put an attribute on a getter, the expression-bodied property has to become a block with an explicit get accessor. This needs a using for System.Runtime.CompilerServices. The header comment needs one more sentence saying why these getters look different and that resolution still happens on every read. Without it, someone may later take the attribute as licence to cache. I also give DeviceInfo a doc comment naming its hot caller, as Http already has.

Take DeviceUtilities.IsAndroid on an Android device. Today it calls the DeviceInfo getter, the getter calls Resolve<IDeviceInfoService>(), and the Platform comparison gives true. After the change the result is still true. Resolve is still called, but it is now called directly from inside IsAndroid. If IDeviceInfoService is unregistered, Resolve returns null and reading .Platform throws a NullReferenceException, before and after alike. Similarly, if ILoggingService is registered with Register, two consecutive reads of Logging still return two distinct instances.

Names, types and accessibility of all properties stay the same, so every caller compiles and receives the same objects. A test should pin down the semantics the header promises. With a transient registration, two reads of Http must not return the same reference. With a singleton registration, two reads must return the same reference. Re-registering ILoggingService must make the next read of Logging return the new instance. Reading DeviceInfo with nothing registered must return null.

@@ -2,8 +2,10 @@
  * Exposes Auth's platform services and service clients as static properties that ask the shared
  * ServiceContainer on every read, so nothing is cached here. A type registered with Register gives
  * a new instance on each read, a singleton registration gives the same one, and re-registering a
- * type takes effect on the next read.
+ * type takes effect on the next read. The getters read on hot paths are marked for aggressive
+ * inlining so the property itself adds no call; the resolution still happens on every read.
  */
+using System.Runtime.CompilerServices;
 using PRIBEZA.App.Auth.ServiceClient.Interfaces;
 using PRIBEZA.App.Auth.Services;
 using PRIBEZA.App.Auth.Services.Interfaces;
@@ -39,7 +41,14 @@
 
         internal static ICryptographyService Cryptography => ServiceContainer.Resolve<ICryptographyService>();
 
-        internal static IDeviceInfoService DeviceInfo => ServiceContainer.Resolve<IDeviceInfoService>();
+        /// <summary>
+        /// DeviceUtilities reads this on every platform check.
+        /// </summary>
+        internal static IDeviceInfoService DeviceInfo
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => ServiceContainer.Resolve<IDeviceInfoService>();
+        }
 
         internal static IDeviceSettingsService DeviceSettings => ServiceContainer.Resolve<IDeviceSettingsService>();
 
@@ -58,9 +67,17 @@
         /// <summary>
         /// HttpUtilities reads this on every access to get a client with a 60 second timeout.
         /// </summary>
-        internal static IHttpService Http => ServiceContainer.Resolve<IHttpService>();
+        internal static IHttpService Http
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => ServiceContainer.Resolve<IHttpService>();
+        }
 
-        internal static ILoggingService Logging => ServiceContainer.Resolve<ILoggingService>();
+        internal static ILoggingService Logging
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => ServiceContainer.Resolve<ILoggingService>();
+        }
 
         internal static IMainThreadService MainThread => ServiceContainer.Resolve<IMainThreadService>();
 
